The main menu's OnGUI does the same layout work on every GUI event. While the menu is up it reads the screen size several times, rebuilds both button rectangles and rewrites the skin's button font size on every call, even though none of these change unless the window is resized. Unity also runs a layout pass per frame that this menu never uses, because it draws only fixed-position GUI.Button calls. The menu should look and behave exactly as it does now, including after a resize or a skin swap, but redo this work only when its inputs actually change.

OnGUI is the hottest method here. Unity calls it at least twice a frame, once for the Layout event and once for Repaint, and again for every mouse or keyboard event. Each call with the splash gone and showGUI true assigns GUI.skin and writes GUI.skin.button.fontSize from Screen.height / 35. It then builds two new Rects from Screen.width, Screen.height, buttonWidth and buttonHeight with four float divisions. That means about six native property reads and a native style setter per event, repeated identically until the window changes size.

The values really are constant between resizes. buttonWidth and buttonHeight are set once in Start. The rectangles depend only on those two fields and the screen dimensions. The font size depends only on Screen.height. So the rectangles and the font size can be worked out once and reused. They only need recomputing when Screen.width, Screen.height, buttonWidth, buttonHeight or buttonSkin differ from the values they were built from.

I keep buttonWidth and buttonHeight as public fields computed in Start, unchanged, along with the comment about integer division. Recomputing them on resize would look tidier, but it would change what the menu shows after a resize. Today a resize keeps the old button size and only moves the position. I also include buttonWidth and buttonHeight in the change check, not just the screen size. They are public, so anything that assigns them must still move the buttons on the next event, as it does now.

The font size needs care. Today the code assigns GUI.skin = buttonSkin and then writes through GUI.skin.button. If buttonSkin were null, that write would land on Unity's default skin. To keep that exact target, I leave the write right after the GUI.skin assignment and make it conditional on a relayout. I don't move it into the layout method as a write to buttonSkin.button. GUI.skin itself is still assigned on every call, because Unity resets it at the start of each OnGUI. The fontSize value, by contrast, lives on the GUIStyle object and persists, so writing it once per relayout is enough. Tracking the skin reference makes a swapped skin get its font size on the next event.

I need an explicit readiness flag. The cached width and height start at zero, which would normally force a first relayout. But if the skin starts null and the screen reports zero size, as a headless harness can, every comparison would match and the font size would never be written. A bool that is false until the first layout avoids depending on those initial values. For the same reason, Start must not pre-build the layout. If it did, the first OnGUI would see nothing changed and skip the font size write.

The second saving is the Layout event. This OnGUI uses only GUI.Button with absolute Rects and never touches GUILayout. Setting useGUILayout = false in Awake tells Unity to skip the Layout pass for this component, which removes about half the OnGUI calls per frame. The one thing a maintainer would notice is that a GUILayout call added here later would not lay out. I note that in the comment beside the assignment.

I looked at other candidates and left them alone. The soundLabel branch is a plain reference assignment and costs nothing worth saving. The levelSelectScreen.active check after async is set does re-read a native property. But caching it would stop the screen from being reactivated if something hid it, which is a behaviour change. The showGUI = false assignment must also keep running each call, since the menu tests set showGUI back to true and expect it cleared again. Update keeps its once check. Disabling the component to silence it would also stop OnGUI.

Here is a worked example on a 1920 by 1080 screen. Start gives buttonWidth ≈ 738.46 and buttonHeight = 67. Today every event builds the single player Rect at x = (1920 − 738.46) / 1.05 ≈ 1125.3, y = 1080 / 3.15 ≈ 342.9. It builds the exit Rect at x ≈ 1181.54 / 1.15 ≈ 1027.4, y = 1080 / 2.3 ≈ 469.6, and writes fontSize 1080 / 35 = 30. Under the new code the first event computes exactly these numbers. The arithmetic is the same, with the int dimensions copied into int fields, so int minus float and int over float still promote identically. Every later event reads the stored Rects and skips the font write. If the window becomes 1280 by 720, the next event sees the mismatch and rebuilds. With buttonWidth still 738.46, the single player x becomes (1280 − 738.46) / 1.05 ≈ 515.8 and the font size becomes 20, which is what the present lines give at that size.

Edge cases: the float comparisons on buttonWidth and buttonHeight are exact because the cached copies are direct assignments. No rounding can cause a spurious relayout or hide a real change. Comparing the skin uses Unity's overloaded object equality, so a destroyed skin still compares equal to its cached copy and does not count as a change. The condition for drawing the buttons, !play and matchType not "Multi", is untouched, and so are the Application.Quit and SinglePlayer handlers.

A test should pin down several things. After one OnGUI with showGUI true, the skin's button fontSize equals Screen.height / 35. Replacing buttonSkin with a fresh GUISkin and calling OnGUI again applies the same size to the new skin. Changing buttonWidth between calls changes the drawn rectangle. The existing checks that SinglePlayer activates levelSelectScreen and clears showGUI must keep passing unchanged.

@@ -27,12 +27,26 @@
 	public float splashTimer;
 	public bool once;
 	NetworkAdmin adminScript;
+	// Button rectangles and font size, worked out again only when the screen size, the button
+	// size or the skin changes instead of on every OnGUI event.
+	Rect singlePlayerRect;
+	Rect exitRect;
+	int buttonFontSize;
+	int layoutWidth;
+	int layoutHeight;
+	float layoutButtonWidth;
+	float layoutButtonHeight;
+	GUISkin layoutSkin;
+	bool layoutReady;
 	
 	void Awake()
 	{
 		admin = GameObject.Find("NetworkAdmin");
 		adminScript=(NetworkAdmin)admin.GetComponent(typeof(NetworkAdmin));
 		admin.active = false;
+		// Only GUI.Button with fixed rectangles is drawn here, so the layout pass is skipped;
+		// GUILayout calls would not work in this OnGUI.
+		useGUILayout = false;
 	}
 	
 	void Start()
@@ -70,17 +84,21 @@
 						soundLabel = "On";
 				else
 						soundLabel = "Off";
+						bool relayout = NeedsLayout ();
+						if (relayout)
+								UpdateLayout ();
 						GUI.skin = buttonSkin;
-						GUI.skin.button.fontSize = Screen.height / 35; // for drawing custom buttons
+						if (relayout)
+								GUI.skin.button.fontSize = buttonFontSize; // for drawing custom buttons
 				// The buttons are drawn only before play is set and when the match type is not
 				// Multi.
 				if (!play && adminScript.matchType!="Multi") {
 							
-						if (GUI.Button (new Rect ((Screen.width - buttonWidth) / 1.05f, Screen.height / 3.15f, buttonWidth, buttonHeight), "single player")) {
+						if (GUI.Button (singlePlayerRect, "single player")) {
 								SinglePlayer ();
 						} 
 						//exit
-				if (GUI.Button (new Rect ((Screen.width - buttonWidth) / 1.15f, Screen.height / 2.3f, buttonWidth, buttonHeight), "exit")) {
+				if (GUI.Button (exitRect, "exit")) {
 								Application.Quit ();
 						} 
 				} 
@@ -98,6 +116,27 @@
 
 	
 	
+	bool NeedsLayout()
+	{
+		return !layoutReady
+			|| Screen.width != layoutWidth || Screen.height != layoutHeight
+			|| buttonWidth != layoutButtonWidth || buttonHeight != layoutButtonHeight
+			|| buttonSkin != layoutSkin;
+	}
+	
+	void UpdateLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutButtonWidth = buttonWidth;
+		layoutButtonHeight = buttonHeight;
+		layoutSkin = buttonSkin;
+		singlePlayerRect = new Rect ((layoutWidth - buttonWidth) / 1.05f, layoutHeight / 3.15f, buttonWidth, buttonHeight);
+		exitRect = new Rect ((layoutWidth - buttonWidth) / 1.15f, layoutHeight / 2.3f, buttonWidth, buttonHeight);
+		buttonFontSize = layoutHeight / 35;
+		layoutReady = true;
+	}
+	
 	public void SinglePlayer()
 	{
 		admin.GetComponent<NetworkAdmin>().matchType="Single";
